After the user picks points in the dialog, the step control looks exactly as it did before. The label and the "Select..." button stay the same, so the user cannot tell whether a selection was made or which points it holds. This is most confusing after reopening the dialog and cancelling, because the earlier selection silently stays in effect.

The control should list the points of the last confirmed selection below its button. Hosts that have no room for the list should be able to turn it off, and the list should be on by default.

Right now the control has just two children, `selectPointsLabel` docked at the top and `selectPointsButton` placed at (8, 24) with a height of 23. The whole control is 128 by 96, so everything below y = 47 is empty. When the user clicks the button, `selectPointsButton_Click` builds a `SelectPointsForm`, gives it `m_doc` and shows it modally. Only an OK result copies `selectForm.SelectedPoints` into `m_selectedPoints` and raises `NextClicked` when someone has subscribed. Nothing in the control's own appearance ever changes. The result is kept in a private field and exposed through `SelectedPoints`, and the UI never shows it.

This is a real gap for the user. The comment on `m_selectedPoints` already says a cancelled dialog keeps the previous value. That is deliberate, but nothing on screen reflects it. Take a user who selects "P1" and "P2", confirms, reopens the dialog and cancels. The control still holds { "P1", "P2" } and looks identical to a control that has never been used. The actions that host this step read `SelectedPoints` in their `NextClicked` handlers. One of them builds an expression string from it, adding a ".Pos;" line per point, and the other loops over it to deform. So the selection has real effects, and the user should be able to see it.

What I want is a read-only list of the confirmed points inside the control, in the unused space under the button. A `ListBox` fits well. It handles any number of names, scrolls on its own, and is already part of Windows Forms, which the file uses everywhere. A single label with the names joined together would have been shorter. But it would wrap badly at a width of 114 pixels and would cut off long selections with no scrollbar. A count such as "3 points" would need a new text in the `Language` tables, and I don't want to invent entries there. The names themselves need no translation.

The list goes where the rest of the layout lives, in `InitializeComponent`, in the same style as the two existing children. It is created next to the button, placed at (8, 52) and sized 114 by 40. That gives the same left margin and width as the button and ends at y = 92 inside the 96-pixel control. The button's anchors are Top, Left and Right. I anchor the list to all four sides so it stretches with the control when a host makes the step taller or wider. I set `IntegralHeight` to false so the box keeps the size it is given and does not snap to whole rows.

The list is display only. Setting `SelectionMode` to `None` stops the user from highlighting entries, which would suggest that clicking one does something. I also set `TabStop` to false and `TabIndex` to 2, so keyboard focus still goes from the control straight to the button and the list does not take a tab stop.

Filling the list belongs in one small private method, `UpdateSelectionList`. It clears the items and adds one entry per string in `m_selectedPoints`, inside `BeginUpdate`/`EndUpdate` so a long selection does not redraw item by item. I call it in the OK branch of the click handler, straight after `m_selectedPoints` is assigned and before `NextClicked` is raised. A handler that moves the wizard on or reads the control then finds the list already matching `SelectedPoints`. I call it nowhere else, because `m_selectedPoints` is assigned in that one place only. The cancel path deliberately leaves both the field and the list alone, and that matches the existing comment about a cancelled dialog.

There is one edge case the method must handle. I cannot rule out that `SelectPointsForm` returns OK with a null `SelectedPoints`; that still has to be checked in the form. Today such a null would pass silently into the field. If the new method looped over it blindly, the click handler would throw before `NextClicked` fires, which would be a regression in a path that works now. So the method skips the loop when the array is null and just leaves the list empty. An empty array also gives an empty list, which is correct.

Some hosts may have sized the step tightly, or may prefer the old compact look. For them I add a public `ShowSelection` property, defaulting to true. Its setter stores the value and sets the list's `Visible`. The getter returns the stored field rather than `selectedPointsListBox.Visible`. `Visible` reads false whenever a parent is hidden, so a host asking while the wizard page is off screen would get the wrong answer. I mark the property with `DefaultValue(true)`, `Category("Appearance")` and a `Description`. Then the designer does not serialize the default and shows a sensible entry in the property grid. `System.ComponentModel` is already imported, so no new using is needed.

The default of true is a small visible change. Every host that creates this control gets the list without touching any code. I think that is the point of the feature: the empty area is visible anyway, and the two known hosts create the control, assign `Doc` and subscribe to `NextClicked` without setting any layout. Nothing they use changes. `Doc`, `SelectedPoints`, `NextButtonText` and `NextClicked` keep their names, types and behaviour. `SelectedPoints` is still null until the first confirmed selection, and the event still fires only on OK.

Two examples show the difference. Suppose the user confirms "A", "B" and "C". Today `m_selectedPoints` becomes { "A", "B", "C" }, `NextClicked` fires, and the control looks unchanged. With the list, the same happens, and the list shows three rows, "A", "B" and "C", before the event is raised. Now the user reopens the dialog and cancels. Today nothing happens. With the list, nothing happens either, and the three rows stay, which shows that the earlier selection is still the one in force.

The file header describes what the control does, so I extend it with one sentence about the list and the option to hide it. The comment on `m_selectedPoints` stays true as written, and so does the `NextButtonText` summary that calls the button the control's only button. The list is not a button.

Disposal needs no extra work. The list is added to `Controls` like the label and the button, so it is disposed with the control. I add it to `Controls` before the button, matching the existing pattern where the docked label is added last so its docking is laid out first. The list is anchored, not docked, so the order only affects z-order, and the list does not overlap anything.

A test should pin down the following. After an OK result, the list holds exactly the strings of `SelectedPoints`, in the same order. After a later cancel, both the list and `SelectedPoints` are unchanged. An OK with a null or empty array leaves the list empty and still raises `NextClicked`. `ShowSelection` is true on a new control, and setting it to false hides the list while `SelectedPoints` and the event behave as before.

@@ -2,6 +2,8 @@
  * A step control whose button opens a SelectPointsForm over the document in Doc. When the user
  * confirms, it stores the form's SelectedPoints and raises NextClicked. Doc must be assigned
  * before the button is clicked, because it is handed to the form as is.
+ * The points of the last confirmed selection are listed below the button; hosts that have no
+ * room for that list can hide it through ShowSelection.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,15 @@
 	{
 		private System.Windows.Forms.Button selectPointsButton;
 		private System.Windows.Forms.Label selectPointsLabel;
+		private System.Windows.Forms.ListBox selectedPointsListBox;
 
 		private QuarinoDocument m_doc;
+
+		/// <summary>
+		/// Whether the confirmed selection is listed; kept apart from the list's Visible,
+		/// which reads false while any parent is hidden.
+		/// </summary>
+		private bool m_showSelection = true;
 
 		/// <summary>
 		/// Null until a selection is confirmed; a cancelled dialog keeps the previous value.
@@ -65,6 +74,7 @@
 		{
 			this.selectPointsLabel = new System.Windows.Forms.Label();
 			this.selectPointsButton = new System.Windows.Forms.Button();
+			this.selectedPointsListBox = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// selectPointsLabel
@@ -89,8 +99,20 @@
 			
 			this.selectPointsButton.Click += new System.EventHandler(this.selectPointsButton_Click);
 			// 
+			// selectedPointsListBox
+			// 
+			this.selectedPointsListBox.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			this.selectedPointsListBox.IntegralHeight = false;
+			this.selectedPointsListBox.Location = new System.Drawing.Point(8, 52);
+			this.selectedPointsListBox.Name = "selectedPointsListBox";
+			this.selectedPointsListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.selectedPointsListBox.Size = new System.Drawing.Size(114, 40);
+			this.selectedPointsListBox.TabIndex = 2;
+			this.selectedPointsListBox.TabStop = false;
+			// 
 			// SelectPointsStepControl
 			// 
+			this.Controls.Add(this.selectedPointsListBox);
 			this.Controls.Add(this.selectPointsButton);
 			this.Controls.Add(this.selectPointsLabel);
 			this.Name = "SelectPointsStepControl";
@@ -153,6 +175,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the points of the last confirmed selection are listed below the button.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		[Description("Whether the points of the last confirmed selection are listed below the button.")]
+		public bool ShowSelection
+		{
+			get
+			{
+				return m_showSelection;
+			}
+			set
+			{
+				m_showSelection = value;
+				selectedPointsListBox.Visible = value;
+			}
+		}
+
 		#endregion
 	
 		private void selectPointsButton_Click(object sender, System.EventArgs e)
@@ -163,11 +204,36 @@
 			if (selectForm.ShowDialog() == DialogResult.OK) 
 			{
 				m_selectedPoints = selectForm.SelectedPoints;
+				UpdateSelectionList();
 				if (OnNextClicked != null) 
 				{
 					OnNextClicked(this, new EventArgs());
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fills the list below the button with the points in m_selectedPoints; a null
+		/// selection leaves the list empty.
+		/// </summary>
+		private void UpdateSelectionList()
+		{
+			selectedPointsListBox.BeginUpdate();
+			try
+			{
+				selectedPointsListBox.Items.Clear();
+				if (m_selectedPoints != null)
+				{
+					foreach (string point in m_selectedPoints)
+					{
+						selectedPointsListBox.Items.Add(point);
+					}
+				}
+			}
+			finally
+			{
+				selectedPointsListBox.EndUpdate();
+			}
+		}
 	}
 }
